The reader configuration documents valid ranges for several fields: transmission power 18 to 27, OSDP address 1 to 31, starting address 0 to 13, multimode timing interval at least 5, output interval and read trigger at least 1. Nothing enforces them, and the enum fields can hold numbers with no defined meaning. A configuration built in the app or read back from a reader can be out of range, and nobody finds out until the device misbehaves. I want the configuration to report which of its fields fall outside the documented limits, and a way to refuse an invalid one before it is sent. Parsing and serialising must stay as permissive as they are now.

The class holds one UHF reader configuration. It has eighteen settable properties, a `ToBytes` that writes them one byte per field (two big-endian bytes for `TimingInterval`), and a static `FromBytes` that reads them back. The only check in the class is the length check in `FromBytes`, which throws an `ArgumentException` when fewer than `Length` bytes arrive. Every other value is accepted as it comes.

The property comments state limits: "Transmission power, 18 to 27.", "Output interval, 1 to 255.", "OSDP address, 1 to 31.", "Read trigger, 1 to 255.", "Starting address of the card data, 0 to 13." and "Timing interval in multiple tag mode, 5 to 255." These limits appear only in prose. A caller can set `TransmitionPower = 30` or `OSDPAddress = 0`, and `ToBytes` writes the value unchanged. `FromBytes` also casts every enum byte with no check, so a payload with 200 at index 0 gives a `Regulation` of 200. That `Regulation` prints as the number and matches no option in the UI.

Each limit is written once in a comment, and the next person may copy it into a view model or type it again from memory. I want the limits to be part of the type: named constants, and one method that reports every field outside its range in the order the fields go on the wire.

I am not making `ToBytes` or `FromBytes` strict. The configuration view model gets its defaults from `SetConfigurationCommandArgs.FromBytes(msg.Payload)`. If a reader reports a slightly unusual value, throwing there would leave the configuration screen with nothing, which is worse than showing what the device holds. `DebugReader` also calls `new SetConfigurationCommandArgs().ToBytes()`, and that call must keep returning the same nineteen bytes. The wire format stays byte for byte the same, and so do the existing exception and its text. Validation is something a caller asks for; it does not run on every conversion.

The new surface has three parts. `GetValidationErrors()` returns an `IReadOnlyList<string>` with one readable message per bad field. An `IsValid` property is true when that list is empty. `Validate()` throws when the list is not empty, for callers that want to stop before sending. `Validate()` throws `InvalidOperationException`, not `ArgumentException`, because the problem is the state of the instance, not an argument passed in. Its message joins the individual messages with spaces, so a single exception names every bad field at once.

For the limits I add byte constants next to `Length` in the Finals region: `MinTransmitionPower` 18, `MaxTransmitionPower` 27, `MinOutputInterval` 1, `MinOSDPAddress` 1, `MaxOSDPAddress` 31, `MinReadTrigger` 1, `MaxStartingAddress` 13 and `MinMultimodeTimingInterval` 5. The names follow the property names as they are spelled, including `TransmitionPower`, so they are easy to match. I add no constant where the bound is the edge of a byte. A 255 maximum is already `byte.MaxValue`, and a 0 minimum on `StartingAddress` cannot be broken by a byte. The range helper still takes both bounds, and for those fields I pass `byte.MaxValue` or 0, so every range check goes through one code path.

The enum checks use a small generic helper that calls `Enum.IsDefined(typeof(TEnum), value)`. This works whatever the underlying type of each enum is. `Regulation` and the others are defined elsewhere and may not be byte-based, and boxing the value keeps the helper independent of that. Its message uses the value's `ToString()`, and for an undefined value that gives the plain number, which is what someone reading the error needs. I check `Regulation`, `TransmissionProtocol`, `TransmissionProtocolType`, `TagMode`, `ReadMode`, `AntennaType`, `BaudRate` and `TagType`, which is every enum-typed field.

`TimingInterval` gets no range check. Its comment gives only a unit, milliseconds, and no limits, so any bound I chose would be invented. A raw value above 0x7FFF read back from the wire turns negative when cast to `short`, and that looks odd, but the class has always represented it that way. Without a documented rule I leave it alone. The three boolean flags need nothing, because any byte maps to true or false.

Two examples with concrete values. A default instance has `TransmitionPower` 24, `OutputInterval` 3, `OSDPAddress` 1, `ReadTrigger` 1, `StartingAddress` 0 and `MultimodeTimingInterval` 10, all inside their limits. Assuming the enum defaults are defined members, which their names suggest, `GetValidationErrors()` returns an empty list and `IsValid` is true. Now take a payload whose byte 1 is 30 and byte 8 is 0. Today `FromBytes` gives an object with `TransmitionPower` 30 and `OSDPAddress` 0, and nothing objects. After the change, `FromBytes` still gives exactly that object. `GetValidationErrors()` returns "TransmitionPower must be 18 to 27, got 30." followed by "OSDPAddress must be 1 to 31, got 0.", and `Validate()` throws with both sentences in its message.

The comment edits go with the new code. Each property comment that states a range now points at the constant through a `see cref` and keeps the number in parentheses, so the comment and the constant cannot quietly drift apart. The class summary also says that neither conversion checks ranges and points to `GetValidationErrors`. Without that sentence the summary would suggest the wire form is the whole story.

`List<string>` and `IReadOnlyList<string>` need `System.Collections.Generic`, which the file does not import yet, so I add that using. `string.Join` and `Enum.IsDefined` come from `System`, which is already imported. The helpers are private static methods in a new private region, so the public surface grows only by the constants, the property and the two methods.

Nothing else in the program has to change for this to compile. The view model keeps assigning fields from `args` exactly as before. Later it could call `Validate()` before building the set command, or use the constants to fill its pickers, but that belongs to a separate task.

A test should check four things. A fresh instance is valid. Each range bound is inclusive: `TransmitionPower` 18 and 27 pass while 17 and 28 fail, `OSDPAddress` 31 passes and 32 fails, `StartingAddress` 13 passes and 14 fails, `MultimodeTimingInterval` 5 passes and 4 fails. An undefined enum value cast from a byte shows up in the list. And for a payload with several bad fields, the messages come in wire order and `Validate()` throws `InvalidOperationException`. A round-trip test should also confirm that `FromBytes(ToBytes())` still reproduces every field and that the default `ToBytes()` output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarenix.Mobile.Core.Model.UHF;
 
 namespace Brarenix.Mobile.Core.Bluetooth.Commands.UHF
@@ -6,6 +7,7 @@
     /// <summary>
     /// Configuration of a UHF reader. A new instance holds the defaults; <see cref="ToBytes"/> and
     /// <see cref="FromBytes"/> give its wire form: one byte a field, the timing interval as two big-endian bytes.
+    /// Neither checks the documented field ranges; <see cref="GetValidationErrors"/> reports the fields outside them.
     /// </summary>
     public class SetConfigurationCommandArgs
     {
@@ -16,6 +18,46 @@
         /// </summary>
         public const int Length = 19;
 
+        /// <summary>
+        /// Lowest accepted <see cref="TransmitionPower"/>.
+        /// </summary>
+        public const byte MinTransmitionPower = 18;
+
+        /// <summary>
+        /// Highest accepted <see cref="TransmitionPower"/>.
+        /// </summary>
+        public const byte MaxTransmitionPower = 27;
+
+        /// <summary>
+        /// Lowest accepted <see cref="OutputInterval"/>.
+        /// </summary>
+        public const byte MinOutputInterval = 1;
+
+        /// <summary>
+        /// Lowest accepted <see cref="OSDPAddress"/>.
+        /// </summary>
+        public const byte MinOSDPAddress = 1;
+
+        /// <summary>
+        /// Highest accepted <see cref="OSDPAddress"/>.
+        /// </summary>
+        public const byte MaxOSDPAddress = 31;
+
+        /// <summary>
+        /// Lowest accepted <see cref="ReadTrigger"/>.
+        /// </summary>
+        public const byte MinReadTrigger = 1;
+
+        /// <summary>
+        /// Highest accepted <see cref="StartingAddress"/>.
+        /// </summary>
+        public const byte MaxStartingAddress = 13;
+
+        /// <summary>
+        /// Lowest accepted <see cref="MultimodeTimingInterval"/>.
+        /// </summary>
+        public const byte MinMultimodeTimingInterval = 5;
+
         #endregion Finals
 
         #region Public properties
@@ -26,7 +68,7 @@
         public Regulation Regulation { get; set; } = Regulation.US;
 
         /// <summary>
-        /// Transmission power, 18 to 27.
+        /// Transmission power, <see cref="MinTransmitionPower"/> (18) to <see cref="MaxTransmitionPower"/> (27).
         /// </summary>
         public byte TransmitionPower { get; set; } = 24;
 
@@ -56,12 +98,12 @@
         public AntennaType AntennaType { get; set; } = AntennaType.AYU915;
 
         /// <summary>
-        /// Output interval, 1 to 255.
+        /// Output interval, <see cref="MinOutputInterval"/> (1) to 255.
         /// </summary>
         public byte OutputInterval { get; set; } = 3;
 
         /// <summary>
-        /// OSDP address, 1 to 31.
+        /// OSDP address, <see cref="MinOSDPAddress"/> (1) to <see cref="MaxOSDPAddress"/> (31).
         /// </summary>
         public byte OSDPAddress { get; set; } = 1;
 
@@ -76,7 +118,7 @@
         public TagType TagType { get; set; } = TagType.EPC_GEN2;
 
         /// <summary>
-        /// Read trigger, 1 to 255.
+        /// Read trigger, <see cref="MinReadTrigger"/> (1) to 255.
         /// </summary>
         public byte ReadTrigger { get; set; } = 1;
 
@@ -101,14 +143,19 @@
         public bool LedActivation { get; set; } = true;
 
         /// <summary>
-        /// Starting address of the card data, 0 to 13.
+        /// Starting address of the card data, 0 to <see cref="MaxStartingAddress"/> (13).
         /// </summary>
         public byte StartingAddress { get; set; } = 0;
 
         /// <summary>
-        /// Timing interval in multiple tag mode, 5 to 255.
+        /// Timing interval in multiple tag mode, <see cref="MinMultimodeTimingInterval"/> (5) to 255.
         /// </summary>
         public byte MultimodeTimingInterval { get; set; } = 10;
+
+        /// <summary>
+        /// Whether every field lies in its documented range; see <see cref="GetValidationErrors"/>.
+        /// </summary>
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         #endregion Public properties
 
@@ -178,6 +225,67 @@
             };
         }
 
+        /// <summary>
+        /// One message for each field outside its documented range or enum, in wire order; empty when valid.
+        /// <see cref="TimingInterval"/> and the on/off flags are not checked.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            CheckDefined(errors, nameof(Regulation), Regulation);
+            CheckRange(errors, nameof(TransmitionPower), TransmitionPower, MinTransmitionPower, MaxTransmitionPower);
+            CheckDefined(errors, nameof(TransmissionProtocol), TransmissionProtocol);
+            CheckDefined(errors, nameof(TransmissionProtocolType), TransmissionProtocolType);
+            CheckDefined(errors, nameof(TagMode), TagMode);
+            CheckDefined(errors, nameof(ReadMode), ReadMode);
+            CheckDefined(errors, nameof(AntennaType), AntennaType);
+            CheckRange(errors, nameof(OutputInterval), OutputInterval, MinOutputInterval, byte.MaxValue);
+            CheckRange(errors, nameof(OSDPAddress), OSDPAddress, MinOSDPAddress, MaxOSDPAddress);
+            CheckDefined(errors, nameof(BaudRate), BaudRate);
+            CheckDefined(errors, nameof(TagType), TagType);
+            CheckRange(errors, nameof(ReadTrigger), ReadTrigger, MinReadTrigger, byte.MaxValue);
+            CheckRange(errors, nameof(StartingAddress), StartingAddress, 0, MaxStartingAddress);
+            CheckRange(errors, nameof(MultimodeTimingInterval), MultimodeTimingInterval, MinMultimodeTimingInterval, byte.MaxValue);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when any field lies outside its documented range.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The configuration is not valid; the message lists every bad field.</exception>
+        public void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Invalid configuration: {string.Join(" ", errors)}");
+            }
+        }
+
         #endregion Public methods
+
+        #region Private methods
+
+        private static void CheckRange(List<string> errors, string name, byte value, byte min, byte max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} must be {min} to {max}, got {value}.");
+            }
+        }
+
+        private static void CheckDefined<TEnum>(List<string> errors, string name, TEnum value)
+            where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                errors.Add($"{name} {value} is not a known value.");
+            }
+        }
+
+        #endregion Private methods
     }
 }
